The player list shows rows in whatever order the room reports its players, so red and blue flags are mixed and it is hard to see who is on which side. List all red-flag players first, then the blue ones, otherwise keeping the present order.

When the list opens, one row is instantiated for each entry of PhotonNetwork.playerList, in exactly the order that array gives. Nothing in that loop looks at the team before choosing the next player, so the two sides are interleaved however the room happens to report them. Whoever opens the list has to scan every flag to work out the teams.

I want the order settled before any row is built, so that the row-building code stays as it is and only receives its players in a better sequence. A small helper splits the players into two lists by kolorFlagi, where 0 means red, and appends the second to the first. I prefer this to sorting: List.Sort gives no promise about equal elements, so teammates could swap places between openings, and sorting the array from PhotonNetwork in place might disturb an array the library shares with other code. Two lists keep teammates in their reported order and leave that array alone.

Take four players reported as Ala blue, Bob red, Cez blue, Dan red. Today the rows are created as Ala, Bob, Cez, Dan. With the helper they are created as Bob, Dan, Ala, Cez. The height remains 70 per player, so 280 in both cases, because it is still computed from PhotonNetwork.playerList.Length and grouping neither drops nor duplicates anyone. If everyone has the same flag, the order is the same as now, and an empty room gives an empty list.

A player whose kolorFlagi is not set yet needs some care. Comparing with object.Equals means the helper does not throw on a missing value; that player simply falls into the second group, and whatever the row code does with such a player remains its own affair. A test should pin down the mixed case above, including the order within each team, and should look at the rows after the frame ends, since Destroy leaves the old ones in place until then.

@@ -6,6 +6,7 @@
  * touchPad, and every path that closes it reverses both. Opening the player list rebuilds its rows
  * from PhotonNetwork.playerList each time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -249,7 +250,7 @@
                 Destroy(t.gameObject);
             }
 
-            foreach (PhotonPlayer p in PhotonNetwork.playerList) {
+            foreach (PhotonPlayer p in graczeWedlugFlagi()) {
                 // Each row is the daneGracza prefab from Resources. Its child 0's child 0 holds
                 // the name Text, and its child 1 holds the flag Image.
                 GameObject go = Instantiate(Resources.Load("daneGracza"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -275,4 +276,20 @@
             siatkaListyGraczy.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(siatkaListyGraczy.parent.GetComponent<RectTransform>().sizeDelta.x, 70f * PhotonNetwork.playerList.Length);
         }
     }
+    /// <summary>
+    /// Returns every player in the room, red flags (kolorFlagi 0) first and all others after them.
+    /// Within each group the order of PhotonNetwork.playerList is kept.
+    /// </summary>
+    private List<PhotonPlayer> graczeWedlugFlagi()
+    {
+        List<PhotonPlayer> czerwoni = new List<PhotonPlayer>();
+        List<PhotonPlayer> niebiescy = new List<PhotonPlayer>();
+        foreach (PhotonPlayer p in PhotonNetwork.playerList)
+        {
+            bool czerwony = object.Equals(p.customProperties["kolorFlagi"], 0);
+            (czerwony ? czerwoni : niebiescy).Add(p);
+        }
+        czerwoni.AddRange(niebiescy);
+        return czerwoni;
+    }
 }
